UIGrid can only pack its cells edge to edge: the whole size is divided among the rows and columns, so there is no way to leave room between cells or around the outside. A screen that wants separated tiles has to draw smaller art by hand, and a touch on the visible blank strip still counts for a cell. Let a grid be given a cellSpacing and an edgeMargin, each per axis and zero by default. Layout, cell size and point lookup should respect them, and touches on the empty room should raise no cell events. Grids that set neither must behave as today.

The layout of this grid rests on one number per axis. cellSize divides size.x by rows and size.y by cols, and that same value serves both as the extent of a cell and as the distance from one cell centre to the next. GetCellPosition scales its centred offset by cellSize, and GetCellIndexByPoint divides by it. As long as one value plays both roles, the cells must touch each other, and the outer ones must touch the edge of the grid.

The consequence for touches is just as fixed. When a touch begins, the index computed from the ray origin goes straight into selectedCell and onCellTouch is raised with it. On end or cancel the index is computed again, and a match is enough for onCellTap. No step asks whether the point is really on a cell, because with packed cells there is nothing else it could be on. Once blank strips exist, that question has to be asked.

So the core of the work is to separate extent from distance. cellSize keeps its meaning as the extent of one cell, but first takes two margins and the spacing between neighbours off the size. A second value, cellStep, is the cell size plus the spacing, and it replaces cellSize in the position and index formulas. The centring term, with rows/2f and the half-cell shift, needs no change, since an equal margin on both sides and equal gaps leave the arrangement symmetrical about position.

I could instead keep the cells packed and shrink only what is drawn inside them, which would leave the formulas alone. That makes cellSize wrong for anyone who sizes a tile from it, and touches on the blank strip would still count for a cell. Growing the grid outward by the spacing is another option, but size would then stop describing the grid's footprint, and bound is built directly from size. Taking the room out of size keeps bound correct as it stands.

The trophy grid in the player shows the arithmetic well: size (300, 200), 3 rows, 2 cols. Today its cells are (100, 100) with centres at x offsets -100, 0 and 100. With a cellSpacing of (30, 20) the cells become (80, 90) and the step is 110 on both axes, so the x centres move to -110, 0 and 110 and the y centres to -55 and 55. The outermost edges still land at 150 and 100 from the centre, exactly on the bound.

Now take a touch at offset (45, 55) in that grid. Under the present lines x gives 45/100 + 1.5 = 1.95 and y gives 1.55, so the cell is (1, 1) and onCellTouch fires. With the spacing set, x gives 45/110 + 1.5, about 1.91, and y gives 1.5, which is still (1, 1). But the point is 45 from that cell's centre along x while the cell reaches only 40, so it lies in the gap and no event is raised.

I keep GetCellIndexByPoint returning a plain Cell rather than making it report failure. It is public, and its result type is something other code may depend on. Dividing by the step has a sensible meaning for a point in a gap: the boundary falls halfway across, so the point goes to the nearer cell. The strict question of whether the point is on that cell belongs in a separate check, which the touch handling needs and a lookup does not.

The margin brings a trap that spacing alone does not. With size 300, 3 rows and only an edgeMargin of 20 along x, a cell is about 86.7 wide. A touch at offset 145 gives 145/86.7 + 1.5, about 3.17, hence row 3, which does not exist. The centre computed for that row is at about 173.3, and 145 is only 28.3 away from it, within half a cell. A distance test alone would accept it, so the check must also demand that the index lies in range.

For a grid with neither value set, the strict check must not apply at all. Neighbouring packed cells share an edge, and a point on it can end up a rounding error beyond half a cell from its centre, which would open tiny dead spots. A finger that lifts just below the bound is also truncated to index 0 today and can still produce a tap. Skipping the check on any axis without gaps preserves both. It also means that a grid spaced only along x keeps its present treatment along y.

The start of a touch needs a little memory. If a touch begins in a gap, the later end must not produce a tap, even if it drifts onto the nearest cell, which selectedCell would otherwise match. I record the miss in a flag instead of using a sentinel cell, since any sentinel could equal an index that an outside point yields. Making the flag mean a miss, false until one happens, leaves an end that arrives before any begin compared against the default cell as it is now.

The end of the touch needs the same check on its own point. A finger can go down on a tile and lift in the strip beside it while the index still names the same cell. In the spaced trophy grid, starting at x offset 0 and lifting at 45 does precisely this. I want no tap there, because the release is no more on the tile than a touch beginning there would be. SetEvent still returns true for these touches: the blank room belongs to the grid, and letting it fall through to whatever is behind would be a surprise.

The gizmo loop already draws each cell from GetCellPosition and cellSize, so it shows the gaps without further work. What it stops showing is the outer footprint once a margin pulls the cells inwards. An outline in a second colour, drawn only when the grid has gaps, restores that for whoever is tuning the values, and leaves the drawing of packed grids alone.

Bad values deserve a word. Spacing or margin larger than the size can carry makes cellSize negative; the distance test then never passes and the grid raises no events on that axis's account, which is a visible enough sign of a wrong setup. Negative spacing would make cells overlap, and I do not try to support it beyond saying in a comment that the values are not meant to be negative. Both fields are public Vector2s like size, so they default to zero and probably appear in the inspector alongside it.

Tests should first pin the default: the 300 by 200 grid still gives (100, 100) cells and still taps the cell that was touched, which is what the existing onCellTap subscriber in the UI tests relies on. Then, with spacing (30, 20), they should check the centres, the cell size, and that offset (45, 55) raises neither event. A touch that begins in a gap and ends on a cell, one that begins on a cell and ends in a gap, and one in the right-hand margin at 145 cover the remaining branches. The last is the most valuable, since it is the case a distance check alone gets wrong.

@@ -2,7 +2,8 @@
  * Lays out a grid of rows by cols cells centred on the element's position and converts between
  * cells and positions. It turns touches into cell events: onCellTouch when a touch begins, and
  * onCellTap when it ends or is cancelled on the same cell it began on. Rows run along x and
- * columns along y throughout.
+ * columns along y throughout. Cells fill the whole size unless cellSpacing or edgeMargin leaves
+ * room between or around them; a touch on that empty room raises no cell event.
  */
 using UnityEngine;
 
@@ -10,17 +11,48 @@
     public Vector2 size;
     public int cols;
     public int rows;
+    // Empty distance between neighbouring cells along x and y. Taken out of size, so the grid
+    // keeps its footprint and the cells shrink. Not meant to be negative.
+    public Vector2 cellSpacing;
+    // Empty distance between the outer cells and each edge of the grid, along x and y. Also taken
+    // out of size and not meant to be negative.
+    public Vector2 edgeMargin;
 
     public event System.Action<UIGrid, Cell> onCellTouch;
     public event System.Action<UIGrid, Cell> onCellTap;
 
     private Cell selectedCell;
+    // Set when the last touch began on the empty room, so that its end cannot count as a tap.
+    private bool missedCell;
 
     public Vector2 cellSize {
         get {
             // Width is split by rows and height by cols, matching GetCellPosition, which places
-            // rows along x; size (4,2) with 4 rows and 2 cols gives (1,1) cells.
-            return new Vector2 (size.x / rows, size.y / cols);
+            // rows along x; size (4,2) with 4 rows and 2 cols gives (1,1) cells when there is no
+            // spacing or margin. Otherwise only what those leave over is split.
+            float width = size.x - 2f * edgeMargin.x - cellSpacing.x * (rows - 1);
+            float height = size.y - 2f * edgeMargin.y - cellSpacing.y * (cols - 1);
+            return new Vector2 (width / rows, height / cols);
+        }
+    }
+
+    // Distance between the centres of neighbouring cells.
+    private Vector2 cellStep {
+        get {
+            Vector2 cell = cellSize;
+            return new Vector2 (cell.x + cellSpacing.x, cell.y + cellSpacing.y);
+        }
+    }
+
+    private bool hasGapsX {
+        get {
+            return cellSpacing.x > 0f || edgeMargin.x > 0f;
+        }
+    }
+
+    private bool hasGapsY {
+        get {
+            return cellSpacing.y > 0f || edgeMargin.y > 0f;
         }
     }
 
@@ -39,6 +71,11 @@
     void OnDrawGizmos ()
     {
         if (show) {
+            if (hasGapsX || hasGapsY) {
+                // The cells no longer outline the whole grid, so draw its footprint too.
+                Gizmos.color = Color.gray;
+                Gizmos.DrawWireCube (position, size);
+            }
             Gizmos.color = Color.blue;
             for (int x = 0; x<cols; x++) {
                 for (int y=0; y<rows; y++) {
@@ -50,9 +87,10 @@
 
     public Vector3 GetCellPosition(Cell cell){
         // Centres the grid on position: with 4 rows and 2 cols of unit cells, cell (0,0) sits at
-        // position plus (-1.5, -0.5).
+        // position plus (-1.5, -0.5). Spacing moves the centres apart; the margin is the same on
+        // opposite edges, so it does not shift the centre.
         Vector3 realPosition = new Vector3((float)cell.row - rows/2f + 0.5f, (float)cell.col- cols/2f + 0.5f, 0);
-        return position + Vector3.Scale(realPosition, cellSize);
+        return position + Vector3.Scale(realPosition, cellStep);
     }
 
     public void AddElementInCell(Cell cell, MonoBehaviour element){
@@ -63,8 +101,32 @@
     public Cell GetCellIndexByPoint(Vector3 point){
         point = point-position;
         // Inverse of GetCellPosition, truncated toward zero: offset (-1.5,-0.5) in that grid gives
-        // (0.5,0.5), so cell (0,0). Points outside the bound yield out-of-range indices.
-        return new Cell((int)(point.x/cellSize.x + rows*0.5f),(int)(point.y/cellSize.y + cols*0.5f));
+        // (0.5,0.5), so cell (0,0). A point between two cells goes to the nearer one. Points in
+        // the margin or outside the bound can yield out-of-range indices.
+        Vector2 step = cellStep;
+        return new Cell((int)(point.x/step.x + rows*0.5f),(int)(point.y/step.y + cols*0.5f));
+    }
+
+    // Tells whether the point lies on the cell that GetCellIndexByPoint gave for it, and not on
+    // the empty room beside that cell.
+    private bool HitsCell (Vector3 point, Cell cell)
+    {
+        Vector3 offset = point - GetCellPosition (cell);
+        Vector2 extent = cellSize;
+        return HitsAlongAxis (offset.x, extent.x, cell.row, rows, hasGapsX)
+            && HitsAlongAxis (offset.y, extent.y, cell.col, cols, hasGapsY);
+    }
+
+    private static bool HitsAlongAxis (float offset, float length, int index, int count, bool hasGaps)
+    {
+        // Packed cells share their edges, so there is nothing to miss, and rounding must not
+        // open holes between them.
+        if (!hasGaps) {
+            return true;
+        }
+        // A point in the margin can be close to the centre of a cell past the last one, so the
+        // distance alone is not enough.
+        return index >= 0 && index < count && Mathf.Abs (offset) <= length / 2f;
     }
 
     public struct Cell {
@@ -109,7 +171,8 @@
         {
             case TouchPhase.Began:
             selectedCell = GetCellIndexByPoint (touch.ray.origin);
-            if (onCellTouch != null)
+            missedCell = !HitsCell (touch.ray.origin, selectedCell);
+            if (!missedCell && onCellTouch != null)
             {
                 onCellTouch (this, selectedCell);                
             }
@@ -117,7 +180,7 @@
             case TouchPhase.Ended:
             case TouchPhase.Canceled:
             Cell tapedCell = GetCellIndexByPoint (touch.ray.origin);
-            if (tapedCell == selectedCell)
+            if (!missedCell && tapedCell == selectedCell && HitsCell (touch.ray.origin, tapedCell))
             {
                 if (onCellTap != null)
                 {
@@ -129,7 +192,8 @@
             case TouchPhase.Stationary:
             break;
         }
-        // Every touch phase reports the event as handled.
+        // Every touch phase reports the event as handled, also on the empty room between and
+        // around the cells, which still belongs to the grid.
         return true;
     }
 }
